Looking up a line by index works only when the index arrives as a 32-bit integer or a double. COM clients often send other integer widths: VBScript, for example, passes a small literal as a 16-bit integer. Those calls fail as out of range even when the line exists. Accept an index of any built-in integer type. Indexes that match no line must still be rejected as out of range.

Item takes its index as an object, so what arrives depends on how the client's language types its numbers. The present code tests Variable is int and unboxes with (int)Variable, and its own comment says that only a boxed int or double is accepted. A boxed short, byte or long therefore ends at the closing ArgumentOutOfRangeException. That is misleading, because the number may be a perfectly good position and only its width is unexpected. Script clients run into this easily: VBScript stores a literal such as 1 as a 16-bit integer, which normally reaches .NET as a short.

Take a collection with two lines. A boxed int 1 returns the second line today, while a boxed short 1 throws. With the change both pass the integer test, both become index 1, and both return the second line. A boxed short 2 still throws, now because the existing check index >= lines.Count rejects it and not because of its type.

The care is needed at the wide end. Casting a long straight to int could wrap: 4294967296 would turn into 0 in an unchecked context and silently hand back the first line. Convert.ToInt32 avoids the wrap but raises OverflowException, which would be a new kind of failure for a bad index. Convert.ToInt64 has the same trouble with a very large ulong. I convert to decimal, which holds every value of every integer type exactly, and map anything negative or above int.MaxValue to -1. The range check already in Item's integer branch then rejects it with the same exception as any other bad index, so there is still a single place that decides what is out of range for an integer index.

I prefer explicit type tests to asking for a type code, because an enum value reports the code of its underlying type and would start to be accepted as an index. It is not a boxed int today, and I see no reason to let it in. Strings, floats and null also match none of the integer tests, so they are still refused. I leave the handling of double alone, since fractional values raise a separate question about rounding. The comment at the top of Item names long as a rejected type, so it has to be reworded. The collection is built in the program from a line property object, and nothing about that construction is affected.

A test should fetch the same line through each integer type and compare the result with the int lookup. It should also pin -1 as a short, the line count as a long, 4294967296 as a long and ulong.MaxValue, all of which must give ArgumentOutOfRangeException. A string and a null index are worth keeping in the same test, so that the wider acceptance does not drift further than intended.

@@ -160,11 +160,13 @@
 
         public IActiveLineInternal Item(object Variable)
         {
-            // Only a boxed int or double is accepted as an index. Any other type, such as a long
-            // or a string, falls through to the final throw.
-            if (Variable is int)
-            {
-                int index = (int)Variable;
+            // A boxed value of any built-in integer type, or a boxed double, is accepted as an
+            // index. COM clients differ in the integer width they send; VBScript, for example,
+            // passes small literals as 16-bit values. Any other type, such as a float or a
+            // string, falls through to the final throw.
+            if (IsInteger(Variable))
+            {
+                int index = ToIndex(Variable);
                 if (index < 0 || index >= lines.Count)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -187,6 +189,27 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Tells whether the boxed value has one of the built-in integer types. Enum values and
+        /// null do not count.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is short || value is long || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer to a list index. A value that is negative or too large for an
+        /// int gives -1, which the range check in Item rejects.
+        /// </summary>
+        private static int ToIndex(object value)
+        {
+            // A decimal holds every long and ulong exactly, so nothing wraps or overflows here.
+            decimal number = Convert.ToDecimal(value);
+            return number < 0 || number > int.MaxValue ? -1 : (int)number;
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Enumerates the cached wrappers in chain order. The list's enumerator is wrapped in
